When a survey question accepts attachments, its attachment area is always painted in the mandatory colours, even if the attachment is optional and even after the required file has been added. The highlight therefore tells the person filling in the survey nothing. We want those colours only while a required attachment is still missing, with the neutral white background and light border otherwise, changing as soon as the refreshed attachment count is in. The cell should also let views and other code read, and be notified of, whether a required attachment is outstanding. Questions that take no attachments keep their present appearance.

The attachment area is coloured inside RedrawAttachments, in a nest of three conditions. The outer one asks whether AnswerAddAttachment is true, the next one tests a local ShowAttachmentsMarker that is set to true at the top of the method, and the innermost tests AnswerAddAttachment a second time. By the time control reaches that innermost test its answer is settled, so the mandatory colours are the only ones that can ever be applied. Both else branches, with Color.White and NeutralLight, are unreachable.

So the cell already knows two appearances and can only show one. The cause is that the inner condition asks the wrong question: whether attachments are allowed, not whether one is required and absent. A highlight that appears on every question with an attachment area cannot tell the user where something remains to be done, and one that stays after the file is added looks like an unmet demand.

Two facts decide the right colour. The first is whether the question requires an attachment, which the item carries as AnswerMandatoryAttachment. The second is how many attachments exist, and that is known only after the awaited GetAttachmentList call in CreateAttachmentText. Today the count lives in a local variable there, goes into AttachmentText and is then lost. I keep it in a field, _attachmentCount, so the colouring can use it.

The smallest alternative is to swap the inner test for AnswerMandatoryAttachment and leave the rest alone. That would calm the optional questions, but a required attachment would stay highlighted after it is supplied, which is half of the complaint. Parsing the number back out of AttachmentText would be worse, since that string is translated display text. Awaiting the count inside RedrawAttachments would delay visibility and change the order in which Redraw works. A small method that can run both before and after the count arrives avoids all of that.

That method is RedrawAttachmentMarker. It works out AttachmentIsMissing as the combination of three conditions: attachments are allowed, an attachment is mandatory, and the last known count is 0. It then picks MandatoryLightColor and MandatoryColor when something is missing, and Color.White with NeutralLight when nothing is. RedrawAttachments calls it at once, and CreateAttachmentText calls it again when the fresh number is in. The editor's list-change handler already goes through CreateAttachmentText, so adding or deleting a file recolours the area without further wiring.

Take an optional question with AnswerAddAttachment true, AnswerMandatoryAttachment false and no files. Under the present lines it gets MandatoryLightColor and MandatoryColor. Under the new lines AttachmentIsMissing is false on both calls, so the area is white with a NeutralLight border from the start, and the text still begins with "0 ".

Now take a question where both flags are true and two files are stored. Today the area is mandatory-coloured and stays that way. With the new lines, the first appearance starts from a count of 0, so AttachmentIsMissing is true and the area is highlighted for the moment the lookup takes. When the count of 2 arrives, the text begins with "2 ", the flag turns false and the neutral colours take over. If the cell appears again, the remembered 2 is used immediately, so there is no second flash. If both files are then deleted, the recount gives 0 and the highlight comes back.

I accept that brief highlight on first appearance. Starting neutral would need a separate unknown state and would produce the opposite flash on every question that really lacks its file. Until the count is known, treating a required attachment as outstanding is the cautious reading, and it matches what the user sees at that moment today.

Questions that do not allow attachments need care. Their colours are never set in this method now, so RedrawAttachmentMarker updates the flag, which is false for them, and returns before touching BackgroundColor or BorderColor. The same guard covers a list-change notice arriving for such an item. An item marked mandatory without allowing attachments also reports false, because the user has no visible way to add one and the count is not fetched on redraw.

AttachmentIsMissing is a public property with a private setter and a change notification, so a view can bind to it and other code can read it without guessing from colours. Its timing needs stating, though: AttachmentsListChanged is raised right after the recount starts, so a listener reading the flag in that handler may still get the old value. The property notification is the dependable signal, and I say so in its comment. A lookup that fails probably comes back as 0, in which case a required attachment stays marked as missing; that also seems the safer side to err on.

Two things still have to be checked. The NeutralLight resource has only been named in branches that never run, so it must really be present in the application resources, otherwise the lookup will throw. And since the colours may now be set after Refresh has finished, any cell type that sets BackgroundColor or BorderColor itself in Refresh would be overridden; the cell types probably do not, as the names are used here for the attachment area. Existing uses such as SetFocus and the ApplyChanges overrides are unaffected, because no present member changes its name or signature.

A test should pin down the combinations with a stubbed repository: optional with 0 files is neutral, mandatory with 0 is highlighted, mandatory with 2 ends neutral, and a question without attachments keeps whatever colours it had. It should also hold the lookup open to see the highlight before the count arrives, then release it and expect one change notification for AttachmentIsMissing. A last case raises the editor's list change after the stored files go from 0 to 1 and expects the colours to follow.

@@ -3,7 +3,8 @@
  * text, group, mandatory flags and remark into bindable properties, while subclasses supply
  * ApplyChanges, Refresh and IsAnswered for their answer type. Whenever a cell appears, Redraw
  * rebuilds the attachment editor, recounts the attachments and asks the subclass to refresh its
- * display. SaveQuestion pushes the subclass answer and the remark into the shared SurveyQuestion,
+ * display. The attachment area carries the mandatory colours only while a required attachment is
+ * missing. SaveQuestion pushes the subclass answer and the remark into the shared SurveyQuestion,
  * stores it through ISurveyRepository when there is something to save, and then notifies
  * listeners. The attachment command saves first and then opens the editor popup, and the generic
  * subclass records the view cell type and the initial visibility.
@@ -41,6 +42,10 @@
         /// HandleAttachmentCommand passes it to the popup as it stands.
         /// </summary>
         private AttachmentEditorViewModel _attachmentEditor;
+        /// <summary>
+        /// The last count CreateAttachmentText received; 0 until the first one arrives.
+        /// </summary>
+        private int _attachmentCount;
         protected readonly ISurveyRepository _surveyRepository;
         protected readonly INavigationService _navigationService;
         protected readonly IApplicationInfo _applicationInfo;
@@ -104,6 +109,25 @@
             }
         }
 
+        private bool _attachmentIsMissing;
+        /// <summary>
+        /// True while the question requires an attachment and none is known to exist. It follows the
+        /// attachment count, which arrives after AttachmentsListChanged is raised, so listeners
+        /// should rely on the property notification instead of reading it in that event.
+        /// </summary>
+        public bool AttachmentIsMissing
+        {
+            get => _attachmentIsMissing;
+            private set
+            {
+                if (_attachmentIsMissing == value)
+                    return;
+
+                _attachmentIsMissing = value;
+                Update(nameof(AttachmentIsMissing));
+            }
+        }
+
         public Stream PaperClipIcon => SvgIconLoader.GetStream(CoreIcons.PaperClip);
 
         private string _remarksText;
@@ -478,23 +502,48 @@
         /// <summary>
         /// async void, so AttachmentText changes only after the count arrives and callers do not
         /// wait for it. For a count of 3 it becomes "3 " followed by the translated attachment
-        /// word.
+        /// word. The marker is redrawn afterwards, because it depends on the same count.
         /// </summary>
         private async void CreateAttachmentText(SurveyQuestion currentRequest)
         {
-            var attachmentCount = await GetAttachmentList(currentRequest);
-
-            AttachmentText = $"{attachmentCount} {Translator.Translate("445", "Attachments")}";
+            _attachmentCount = await GetAttachmentList(currentRequest);
+
+            AttachmentText = $"{_attachmentCount} {Translator.Translate("445", "Attachments")}";
+            RedrawAttachmentMarker();
+        }
+
+        /// <summary>
+        /// Updates AttachmentIsMissing from the last known count and colours the attachment area to
+        /// match. Questions that take no attachments keep the colours they have.
+        /// </summary>
+        private void RedrawAttachmentMarker()
+        {
+            var attachmentsAllowed = _surveyQAItem.AnswerAddAttachment == true;
+
+            AttachmentIsMissing = attachmentsAllowed && _surveyQAItem.AnswerMandatoryAttachment && _attachmentCount == 0;
+
+            if (!attachmentsAllowed)
+                return;
+
+            if (AttachmentIsMissing)
+            {
+                BackgroundColor = (Color)Application.Current.Resources["MandatoryLightColor"];
+                BorderColor = (Color)Application.Current.Resources["MandatoryColor"];
+            }
+            else
+            {
+                BackgroundColor = Color.White;
+                BorderColor = (Color)Application.Current.Resources["NeutralLight"];
+            }
         }
 
         /// <summary>
         /// Builds a fresh AttachmentEditorViewModel for the question on every call and subscribes
-        /// to its list changes, then sets visibility and colours from AnswerAddAttachment.
+        /// to its list changes, then sets the visibility from AnswerAddAttachment. The colours are
+        /// left to RedrawAttachmentMarker.
         /// </summary>
         private void RedrawAttachments(SurveyQuestion currentRequest)
         {
-            var ShowAttachmentsMarker = true;
-
             _surveyQAItem = currentRequest;
 
             _attachmentEditor = new AttachmentEditorViewModel(_applicationInfo, _surveyRepository, _surveyQAItem)
@@ -512,33 +561,16 @@
 
             var version = _applicationInfo.ServerInfo.ServerVersion;
 
+            // Drawn at once from the last known count; CreateAttachmentText draws it again when the
+            // fresh count arrives.
+            RedrawAttachmentMarker();
+
             // Compared with == true, so a null AnswerAddAttachment counts as false and hides the
             // attachment area.
             if (_surveyQAItem.AnswerAddAttachment == true)
             {
                 CreateAttachmentText(currentRequest);
                 AttachmentsIsVisible = true;
-
-                if (ShowAttachmentsMarker)
-                {
-                    // On this path AnswerAddAttachment is true, so the mandatory background and
-                    // border colours from the app resources are applied.
-                    if ((bool)_surveyQAItem.AnswerAddAttachment)
-                    {
-                        BackgroundColor = (Color)Application.Current.Resources["MandatoryLightColor"];
-                        BorderColor = (Color)Application.Current.Resources["MandatoryColor"];
-                    }
-                    else
-                    {
-                        BackgroundColor = Color.White;
-                        BorderColor = (Color)Application.Current.Resources["NeutralLight"];
-                    }
-                }
-                else
-                {
-                    BackgroundColor = Color.White;
-                    BorderColor = (Color)Application.Current.Resources["NeutralLight"];
-                }
             }
             else
                 AttachmentsIsVisible = false;
